The member list of a formula dimension can contain the same member twice. This happens when a member is chosen explicitly after a function that already returns it, or when the same member is chosen in two entries. With the entries in the other order, the member comes out once. Each member should appear only once, at its first position, whatever mix of entries supplies it, so that consumers do not process it twice.

Members walks the entries and treats the two kinds differently. For a function entry, each result of GetMembers goes into retorno only if retorno does not already contain it. For a member entry, member.Member is appended with no check. The comment above the loop admits that a member entry repeating an earlier result appears twice. I see no purpose in that asymmetry: the function branch clearly wants a list without repeats, and the member branch undoes it.

The outcome therefore depends on entry order. Take a function that resolves to Jan, Feb, Mar, followed by a member entry for Feb. Today the list is Jan, Feb, Mar, Feb; afterwards it is Jan, Feb, Mar. With the Feb entry first, today's list is already Feb, Jan, Mar, because the function branch skips the repeat, and that stays so. Two separate member entries that both hold Feb give Feb, Feb today and will give Feb alone. The operand class passes this property straight to AddRange, so a repeat travels into its combined list, where whatever reads it probably handles the member twice.

The rule belongs where the list is built, so I put the containment test in one small private helper and call it from both branches. Adding a second inline check would also work, but the two branches drifting apart is exactly the present fault. Refusing the entry in Add is the tempting alternative, and I reject it. The operand class writes its text from the entries themselves and uses Count to decide on braces, so dropping an entry there would alter the formula text. It would also need the function resolved at insertion time, and would miss a function added after the member. A HashSet would be quicker on long lists, but it relies on MemberVO having a hash code consistent with its equality, which I would have to check. List.Contains keeps the very comparison that the function branch already uses.

Order is preserved: the first occurrence keeps its place and later ones are skipped. An unrecognized function still contributes whatever its GetMembers returns, and a member entry after it now adds nothing if that result already includes the member. The visible difference for callers is a shorter list when entries overlap; anyone comparing the size of Members with Count should not expect them to match, though function entries already made that unsafe. The comment describing the duplicate becomes false, so it has to be rewritten, and the property summary should state the guarantee.

A test should pin down the function-then-member order, the reverse order, and two member entries for the same member, asserting the exact sequence and not just the size. A case with entries that do not overlap should confirm that every member still comes through in entry order. It is also worth asserting that Count remains the number of entries after Members is read, since only the flattened list is meant to lose repeats.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Retorna os membros desta dimensão do item de operand
+        /// Each member appears once, at the position where it is first found.
         /// </summary>
         public List<MemberVO> Members
         {
@@ -49,9 +50,8 @@
             {
                 List<MemberVO> retorno = new List<MemberVO>();
 
-                // Function results are checked against what is already collected, but member
-                // entries are appended without a check, so a member entry that repeats an earlier
-                // result appears twice.
+                // Function results and member entries go through the same check, so the order of
+                // the entries decides only where a shared member appears, never how many times.
                 foreach (FormulaSpecialItemDimensionItemVO item in this)
                 {
                     // An unrecognized function still contributes, since its GetMembers then
@@ -60,16 +60,13 @@
                     {
                         FormulaSpecialItemDimensionFunctionVO function = item as FormulaSpecialItemDimensionFunctionVO;
                         foreach (MemberVO member in function.GetMembers())
-                        {
-                            if (!retorno.Contains(member))
-                                retorno.Add(member);
-                        }
+                            AddDistinct(retorno, member);
                     }
 
                     if (item.IsMember)
                     {
                         FormulaSpecialItemDimensionMemberVO member = item as FormulaSpecialItemDimensionMemberVO;
-                        retorno.Add(member.Member);
+                        AddDistinct(retorno, member.Member);
                     }
                 }
 
@@ -169,6 +166,16 @@
             // entries added during iteration are visited too.
             for (int i = 0; i < Count; i++)
                 yield return this[i];
+        }
+
+        /// <summary>
+        /// Appends the member unless the list already contains it. Only the flattened list is
+        /// affected; the entries themselves are kept, since the formula text is written from them.
+        /// </summary>
+        private static void AddDistinct(List<MemberVO> members, MemberVO member)
+        {
+            if (!members.Contains(member))
+                members.Add(member);
         }
 
         /// <summary>
